Tidy up the gallery code without changing what it does. Editing a photo's properties compares the same seven properties twice: once to decide whether anything changed, then again to decide which columns to write. A property added to only one of those comparisons would be silently ignored or produce a broken update. The two row updates in that method also repeat the same editor and time stamping, and the "choose a saved record" and "photo changed, refresh" refusals are spelled out separately in each method. Each rule should be stated once. Results, error codes, messages and stored values must stay as they are.

The awkward part is in EditGalleryAsync. After the revision check and the truncated-description check, it compares Title, Description, Url, Status, Background, Public and Order in one long condition and returns the row if all seven match. A little further down it compares the same seven again, one at a time, to fill the changes list. Both places have to agree on what counts as a property of the photo, and nothing but care keeps them in agreement.

The cost of disagreement is concrete. If someone adds an eighth property to the list and forgets the condition, a request that changes only that property returns the old row and writes nothing, with no error. If they add it to the condition but forget the list, the method goes on with an empty list. The SET text then begins with a comma before modyf_id_users, which is not valid SQL. The present comment promises that the SET list is never empty, but that promise rests entirely on the two comparisons matching.

The list already holds the answer to the first question: nothing changed exactly when it is empty. So I build it first and return the row when its count is zero. The comparisons use the same operators on the same pairs of values as before, so the early return fires for exactly the same requests. The promise about the SET list then follows directly from the check above it.

I move the building of that list into GalleryPropertyChanges, which takes the stored item and the request. It needs no connection, no options and no token, so it can be a static method that reads as a plain mapping from properties to columns. The small Change function for the three text columns moves with it. Leaving the block inline would also work, but the callback is already long, and this is the one piece of it that has nothing to do with the database.

Take a stored photo with title "Front" and order 3, and a request with title "Facade" and order 4, everything else equal and the status at 1. Today the long condition is false, the list becomes tytul and kolejnosc, and the assignments are tytul=@v0,kolejnosc=@v1, leaving aside whatever quoting Identifier applies. With the new code the list has two entries, the count check does not return, and the same assignments come out with "Facade" in @v0 and 4 in @v1.

Now take a request that repeats every stored value. Today the seven comparisons all succeed and the item is returned before the columns are read and before either update. With the new code the list is empty and the item is returned at the same point, still ahead of ReadUtilityColumnsAsync. The truncated-description refusal stays in front of it, so a differing description on such a row still gets the 422 and never reaches the list.

The second repetition is the stamping. Both the statement that moves other main photos to status 1 and the one that writes the edited row start with the same UPDATE on dk_gallery, append modyf_id_users and modyf_time, and bind @uid and @time in the same way. I put that into a local function, StampedUpdate, which takes the assignments and the condition and returns the command already stamped. Assembled, the text of both statements is the same as today.

I keep StampedUpdate local to the callback instead of making it a class member. It needs the connection, the transaction, the database name, the column schema and the user from the request scope, and as a member it would take all of those as parameters for just two calls. The callback already ends with a local function, so the shape is familiar here. The schema is read before the first call, which is what capturing it requires.

One detail does shift: @uid and @time are now bound before the other parameters instead of after them. I am comfortable with that because the statements refer to parameters by name. The present code shows the same reliance, since in the edited row's update @id is bound before @uid and @time although it stands last in the text. AttachmentTime is still called once per statement, so each update keeps taking its own time value.

The demotion keeps its condition: it runs whenever the requested status is 0 and at least one property changed, even if the photo already had status 0. It would be tempting to run it only when the status itself changes, but that would leave a second row with status 0 alone in cases where an edit repairs it today. That would be a change of behaviour, so I leave it.

The remaining repetition is in the refusals. Five methods resolve the form from the target and throw the same 400 with gallery_target and "Wybierz zapisany rekord." when there is none. I give them SavedGalleryForm, which returns the form or throws that exception. Each method calls it exactly where the lookup stands now, so the offset check in the listing and the text checks in the edit still come after it. I make it an instance method because that works whether or not AttachmentForm is static, and every caller is an instance method anyway.

Edit and removal also share the 409 for a stale revision. For that I add GalleryRevisionConflict, which only creates the exception, while the comparison and the throw stay at both places. A helper that loaded the row and compared as well would save a little more, but it would hide a check that a reader of each write should see. I also considered one wrapper for everything that edit and removal do before their own work. The edit still needs the gallery options afterwards, though, and passing them through a callback would make both methods harder to follow than the few lines it saves.

Nothing outside needs to follow. The gallery endpoints call the list, add, download, edit and remove methods with the arguments they pass now, and none of those signatures move. The comments need some care, however: the one describing the seven-way comparison and the one describing how changed columns are collected have to move or be reworded, because the place they describe changes.

A test should pin the edit from three sides. An unchanged request returns the row with no update and no media-change record. A request that changes one property writes that column alone plus the two stamp columns, tried for each of the seven in turn. A request with status 0 and another change moves the other photos with status 0 to status 1 with the editor and time set. Beside those, a stale revision should give 409 gallery_changed for both edit and removal, and a target without a form should give 400 gallery_target from every method that takes one.

@@ -26,8 +26,7 @@
     public async Task<GalleryListing> ListGalleryAsync(FormCatalog forms, GalleryListRequest request,
         CancellationToken ct = default, PascalRuntime? collectorRuntime = null)
     {
-        var form = AttachmentForm(forms, request.Target) ?? throw new ApiException(400,
-            "gallery_target", "Wybierz zapisany rekord.");
+        var form = SavedGalleryForm(forms, request.Target);
         // Offset is accepted from 0 to 100,000 inclusive and is only bound when MainOnly is false.
         if (request.Offset is < 0 or > 100_000) throw new ApiException(400,
             "gallery_offset", "Nieprawidłowa strona galerii.");
@@ -72,8 +71,7 @@
         AttachmentExpected(request.Scope);
         var part = new GalleryUploadPart(fileName, bytes, request.Title, request.Description, request.UploadId);
         ValidateGalleryUpload(part);
-        var form = AttachmentForm(forms, request.Target) ?? throw new ApiException(400,
-            "gallery_target", "Wybierz zapisany rekord.");
+        var form = SavedGalleryForm(forms, request.Target);
         var result = await MutateAsync(config, async (c, tx, info, token) =>
             await AddGalleryBatchInTransactionAsync(
                 c, tx, info, forms, ftp, request.Scope, request.Target, form, new[] { part }, token),
@@ -180,8 +178,7 @@
     {
         AttachmentExpected(request.Scope);
         AttachmentId(id);
-        var form = AttachmentForm(forms, request.Target) ?? throw new ApiException(400,
-            "gallery_target", "Wybierz zapisany rekord.");
+        var form = SavedGalleryForm(forms, request.Target);
         // Only lookups and checks run inside QueryAsync; the returned source carries everything
         // the image read needs after the callback ends.
         var source = await QueryAsync(async (c, tx, info, token) =>
@@ -215,8 +212,7 @@
     {
         AttachmentExpected(request.Scope);
         AttachmentId(id);
-        var form = AttachmentForm(forms, request.Target) ?? throw new ApiException(400,
-            "gallery_target", "Wybierz zapisany rekord.");
+        var form = SavedGalleryForm(forms, request.Target);
         AttachmentText(request.Title, 240);
         AttachmentText(request.Description, 8000);
         AttachmentText(request.Url, 240);
@@ -235,54 +231,34 @@
             // The row is read again with locked true, and its revision must equal the one the
             // client saw; otherwise a 409 asks for a refresh.
             var item = await GalleryGet(c, tx, info, options, request.Target.RecordId, id, token, true);
-            if (item.Revision != request.Revision) throw new ApiException(409, "gallery_changed",
-                "Zdjęcie zmieniło się. Odśwież galerię.");
+            if (item.Revision != request.Revision) throw GalleryRevisionConflict();
             // When the stored description is reported as truncated, any differing description is
             // refused, so the shortened copy cannot replace the long original.
             if (item.DescriptionTruncated && request.Description != item.Description) throw new ApiException(422,
                 "gallery_description_large", "Długi dotychczasowy opis pozostaje zachowany. Jego edycja wymaga rozszerzonego edytora.");
-            // If no compared property changed, the current row is returned with no write and no
-            // media-change record. Past this point at least one entry reaches changes, so the SET
-            // list below is never empty.
-            if (item.Title == request.Title && item.Description == request.Description
-                && item.Url == request.Url && item.Status == request.Status
-                && item.Background == request.Background && item.Public == request.Public
-                && item.Order == request.Order) return item;
+            // One list decides both whether anything is written and what is written. When it is
+            // empty, the current row is returned with no write and no media-change record, so the
+            // SET list below always has at least one entry.
+            var changes = GalleryPropertyChanges(item, request);
+            if (changes.Count == 0) return item;
             var schema = await ReadUtilityColumnsAsync(c, tx, info.Database, "dk_gallery", token);
             // Setting status 0 first moves every other row of the same table and owner whose
             // status is exactly 0 to status 1, stamping each with the editor and the time.
             if (request.Status == 0)
             {
-                await using var demote = Command(c, tx, "UPDATE " + Qualified(info.Database, "dk_gallery")
-                    + " SET status=1,modyf_id_users=@uid,modyf_time=@time WHERE tabela=@table AND idr=@owner"
-                    + " AND id<>@id AND status=0");
+                await using var demote = StampedUpdate("status=1",
+                    "tabela=@table AND idr=@owner AND id<>@id AND status=0");
                 GalleryParameters(demote, options, request.Target.RecordId, id);
-                BusinessDb.AddWithValue(demote.Parameters, "@uid", request.Scope.UserId);
-                BusinessDb.AddWithValue(demote.Parameters, "@time", AttachmentTime(schema, "modyf_time"));
                 await demote.ExecuteNonQueryAsync(token);
             }
-            // Only changed columns are written. Text goes through Change, and the two flags are
-            // stored as 1 or 0.
-            var changes = new List<(string Column, object Value)>();
-            Change("tytul", request.Title, item.Title);
-            Change("opis", request.Description, item.Description);
-            Change("url", request.Url, item.Url);
-            if (request.Status != item.Status) changes.Add(("status", request.Status));
-            if (request.Background != item.Background) changes.Add(("background", request.Background ? 1 : 0));
-            if (request.Public != item.Public) changes.Add(("publiczny", request.Public ? 1 : 0));
-            if (request.Order != item.Order) changes.Add(("kolejnosc", request.Order));
             // Each change gets a parameter @v0, @v1 and so on in list order, so the loop below
             // must add values in the same order. Example: if only the title and order changed, the
             // SET list is tytul=@v0,kolejnosc=@v1.
-            await using var write = Command(c, tx, "UPDATE " + Qualified(info.Database, "dk_gallery")
-                + " SET " + string.Join(',', changes.Select((change, index) =>
-                    Identifier(change.Column) + "=@v" + index))
-                + ",modyf_id_users=@uid,modyf_time=@time WHERE id=@id");
+            await using var write = StampedUpdate(string.Join(',', changes.Select((change, index) =>
+                Identifier(change.Column) + "=@v" + index)), "id=@id");
             for (int i = 0; i < changes.Count; i++)
                 BusinessDb.AddWithValue(write.Parameters, "@v" + i, changes[i].Value);
             BusinessDb.AddWithValue(write.Parameters, "@id", id);
-            BusinessDb.AddWithValue(write.Parameters, "@uid", request.Scope.UserId);
-            BusinessDb.AddWithValue(write.Parameters, "@time", AttachmentTime(schema, "modyf_time"));
             await write.ExecuteNonQueryAsync(token);
             await RecordMediaChange(c, tx, info, form.Table, request.Target.RecordId, "dk_gallery", id,
                 "Zmieniono właściwości zdjęcia " + item.FileName,
@@ -290,12 +266,49 @@
             // The row is read again after the update, so the caller receives the values as stored.
             return await GalleryGet(c, tx, info, options, request.Target.RecordId, id, token);
 
-            void Change(string column, string requested, string original)
+            // Every gallery update made by an edit records the editor and the time. The caller
+            // binds the parameters used by its own assignments and condition.
+            DbCommand StampedUpdate(string assignments, string condition)
             {
-                if (requested != original) changes.Add((column, requested));
+                var update = Command(c, tx, "UPDATE " + Qualified(info.Database, "dk_gallery")
+                    + " SET " + assignments + ",modyf_id_users=@uid,modyf_time=@time WHERE " + condition);
+                BusinessDb.AddWithValue(update.Parameters, "@uid", request.Scope.UserId);
+                BusinessDb.AddWithValue(update.Parameters, "@time", AttachmentTime(schema, "modyf_time"));
+                return update;
             }
         }, true, ct);
     }
+
+    // Lists the columns whose requested value differs from the stored row, in the order in which
+    // they are written. An empty list means that the request changes nothing.
+    private static List<(string Column, object Value)> GalleryPropertyChanges(
+        GalleryItem item, GalleryEditRequest request)
+    {
+        // Text goes through Change, and the two flags are stored as 1 or 0.
+        var changes = new List<(string Column, object Value)>();
+        Change("tytul", request.Title, item.Title);
+        Change("opis", request.Description, item.Description);
+        Change("url", request.Url, item.Url);
+        if (request.Status != item.Status) changes.Add(("status", request.Status));
+        if (request.Background != item.Background) changes.Add(("background", request.Background ? 1 : 0));
+        if (request.Public != item.Public) changes.Add(("publiczny", request.Public ? 1 : 0));
+        if (request.Order != item.Order) changes.Add(("kolejnosc", request.Order));
+        return changes;
+
+        void Change(string column, string requested, string original)
+        {
+            if (requested != original) changes.Add((column, requested));
+        }
+    }
+
+    // Gallery work always needs a saved record, so a target without a form is refused with 400.
+    private XmlForm SavedGalleryForm(FormCatalog forms, AttachmentTarget target) =>
+        AttachmentForm(forms, target) ?? throw new ApiException(400,
+            "gallery_target", "Wybierz zapisany rekord.");
+
+    // Edit and removal refuse a stale revision with the same 409, which asks for a refresh.
+    private static ApiException GalleryRevisionConflict() => new ApiException(409,
+        "gallery_changed", "Zdjęcie zmieniło się. Odśwież galerię.");
 
     /// <summary>Deletes only the gallery reference; the physical file is preserved for rollback/audit.</summary>
     public Task<bool> RemoveGalleryAsync(
@@ -306,8 +319,7 @@
         // this method touches no file storage.
         AttachmentExpected(request.Scope);
         AttachmentId(id);
-        var form = AttachmentForm(forms, request.Target) ?? throw new ApiException(400,
-            "gallery_target", "Wybierz zapisany rekord.");
+        var form = SavedGalleryForm(forms, request.Target);
         return MutateAsync(config, async (c, tx, info, token) =>
         {
             await GalleryContext(c, tx, info, request.Scope, token);
@@ -316,8 +328,7 @@
                 write: true, token);
             await AttachmentOwner(c, tx, info, form, request.Target.RecordId, true, token);
             var item = await GalleryGet(c, tx, info, options, request.Target.RecordId, id, token, true);
-            if (item.Revision != request.Revision) throw new ApiException(409,
-                "gallery_changed", "Zdjęcie zmieniło się. Odśwież galerię.");
+            if (item.Revision != request.Revision) throw GalleryRevisionConflict();
             await using var delete = Command(c, tx, "DELETE FROM "
                 + Qualified(info.Database, "dk_gallery") + " WHERE id=@id");
             BusinessDb.AddWithValue(delete.Parameters, "@id", id);
